Enum properties mapped with RdfIndividual break in two ways when written to RDF. A combined value of a [Flags] enum, such as Red | Blue, crashes the whole graph export instead of producing an individual per member. An undefined value such as a cast number crashes in the same way. A nullable enum property bypasses the enum mapping and is written as a plain text literal of the member name, not as the individual URI its member declares. Both should be written like ordinary enum values, and a value with no matching member should be reported without stopping the export.

Today an enum property reaches CreateTriple4Enum when GetKindOfProperty classifies it as Enum. If the property carries RdfIndividual, the method looks up the enum field with enumValue.GetType().GetField(enumValue.ToString()) and reads RdfIndividualEnumValueAttribute from it. That works only when the text of the value is exactly one member name.

For a [Flags] enum the text of a combined value is the member names joined by a comma and a space, for example "Red, Blue". No field has that name, so GetField returns null and the attribute lookup is handed a null member and throws. Nothing catches this, so the whole CreateGraph call fails for one property. An undefined value of a plain enum, say (Colour)42, has the text "42" and fails the same way. The existing warning for a member without the attribute is never reached in these cases, because the crash comes first.

The second gap is in GetKindOfProperty(Type). For a property declared as Colour?, the property type is Nullable<Colour>. IsEnum is false for it and IsValueType is true, so it is classified as Primitive. CreateTriple4Primitive then looks up the predicate; with only RdfIndividual on the property, GetUriNode4Predicate falls back to the attribute's IndividualName, and the value is written as the literal "Blue". So a nullable enum with an individual mapping produces a literal where the non-nullable version produces a URI. That is inconsistent and almost certainly not what anyone declaring RdfIndividual on it wants.

Take a concrete example. Colour is a [Flags] enum with Red = 1 mapped to an individual ending in red and Blue = 2 mapped to one ending in blue, and an item has a Colour property with RdfIndividual set to Red | Blue. Under the present lines the export throws. Under the new lines the text "Red, Blue" is split into "Red" and "Blue". Each resolves to its field and its individual, and two triples are asserted from the item's URI with the individual predicate, one to each individual. For a Colour? property set to Blue, the present lines write the literal "Blue". The new lines classify it as Enum, and CreateTriple4Enum writes one triple to the blue individual. That is exactly what a Colour property with the same value produces.

For decomposing the flags I rely on the enum's own ToString rather than on bit arithmetic over the member values. The current code already trusts ToString to name the member, so splitting that same text on ", " keeps one source of truth. It also inherits the framework's rules for overlapping or composite members. The framework prefers the largest members that fit and falls back to the plain number when the value cannot be fully described by members. Doing the bit work myself would raise questions the framework already answers: composite members, aliases, signed underlying types, and what to do with leftover bits. ToString never inserts that separator for an enum without the Flags attribute, so plain enums keep producing a single name.

The lookup moves into a helper that returns the individual URIs for an enum value, and CreateTriple4Enum asserts one triple per URI. For a single defined member the helper does what the old inline code did. It reads the field, reads RdfIndividualEnumValueAttribute and builds the Uri from IndividualValue. When the attribute is missing it logs the same warning text as before. For a single value that name is the whole value text, so the message is unchanged. For a member of a combination the message names that member, which is the more useful information. When a name matches no field, which only happens when the text is a number, the helper logs a warning that the value names no member and yields nothing. So the export now continues where it used to throw.

When only some members of a combination carry the attribute, I write the ones that resolve and warn about the others. That mirrors how a single unmapped member is handled today: a warning and no triple. Refusing the whole value would be harsher than the existing behaviour for no gain. Duplicate URIs, if two members happen to share an individual, are harmless because asserting the same triple twice leaves one triple in the graph.

For the nullable case I unwrap only Nullable<T> when T is an enum. I place that check directly after the IsEnum test, inside the block whose comment says order matters. It has to run before the value-type test, which would otherwise take it. I deliberately do not unwrap every nullable. int? and bool? would end up Primitive either way, so nothing is gained. Keeping the check narrow also keeps it obvious that wrappers and other types are unaffected. The comment above the order checks needs a word about the nullable enum, so it stays accurate.

At run time a non-null Colour? value is boxed as a plain Colour. So CreateTriple4Enum, the helper and GetUriNode4Predicate all see an ordinary enum and need no special handling. A null value never gets there: CreatePropertiesForObject only writes when ItemBase.IsEmpty says the value is not empty, and a null value is surely treated as empty. Lists of enums already go through GetKindOfProperty on each entry's runtime type and call CreateTriple4Enum. So flags values inside a list get the same per-member treatment without any change to the list branch.

The conditional branch of CreateTriple4Enum stays as it is. Its resolver is called with the owning item, not the enum value, and returns one individual, so flags decomposition does not apply to it. The RdfIndividual branch keeps relying on predicate being non-null; GetUriNode4Predicate falls back to that attribute, and nothing in that fallback changes. I also leave the IsEnum check inside CreateTriple4Class alone. Its argument is typed ItemBase, so that path concerns referenced items, not enum properties.

There are edge cases to state plainly. A [Flags] value of zero with a None = 0 member has the text "None" and resolves like any single member. Without such a member the text is "0" and is now logged instead of crashing, though such a value is probably already skipped as empty. A non-flags enum whose value is out of range is logged the same way. Member names never contain the separator, because enum members are identifiers, so splitting cannot cut a real name in half.

The caller-visible differences are deliberate. Flags combinations now produce one triple per member instead of an exception. Undefined values now produce a warning instead of an exception. Nullable enum properties with an individual mapping now produce URI objects instead of literals. A nullable enum property mapped only with RdfProperty and no individual attribute also changes: it used to be written as a text literal and now writes nothing. That is how non-nullable enum properties with that mapping already behave, so the two now match. Everything else, including messages for the single-member case, stays as it was.

A test should pin down several cases. A Red | Blue value with RdfIndividual yields exactly two triples to the two individuals. A single Red yields one, as before. An undefined cast value yields no triple, one warning and no exception. A flags combination where one member lacks the attribute yields the triple for the mapped member plus a warning naming the other. A Colour? property set to Blue yields the same triple as a Colour property set to Blue and no literal. A List<Colour> holding a combined value expands it per member. It is also worth checking that int? and bool? properties are still written as literals exactly as before.

@@ -203,6 +203,11 @@
 
         if (type.IsEnum) return KindOfProperty.Enum;
 
+        // A nullable enum counts as its enum, so its members still map to individuals instead of
+        // falling into the value-type test below and being written as literals.
+        Type nullableUnderlyingType = Nullable.GetUnderlyingType(type);
+        if (nullableUnderlyingType != null && nullableUnderlyingType.IsEnum) return KindOfProperty.Enum;
+
         //primitive always to be first!
         if (type.IsValueType || type.Equals(typeof(string))) return KindOfProperty.Primitive;
 
@@ -217,9 +222,12 @@
     }
 
     /// <summary>
-    /// With RdfIndividual, the member's RdfIndividualEnumValue gives the object URI. The predicate
-    /// is never null there because GetUriNode4Predicate falls back to that attribute. The
-    /// conditional resolver receives the owning item, not the enum value.
+    /// With RdfIndividual, each member named by the value gives an object URI through its
+    /// RdfIndividualEnumValue: a plain value names one member, a combined value of a [Flags] enum
+    /// names each of its members and writes one triple per member. A value naming no member is
+    /// logged and writes nothing. The predicate is never null there because GetUriNode4Predicate
+    /// falls back to that attribute. The conditional resolver receives the owning item, not the
+    /// enum value.
     /// </summary>
     private static void CreateTriple4Enum(IGraph graph, ItemBase item, PropertyInfo property, object enumValue, Log log)
     {
@@ -229,13 +237,8 @@
 
         if (rdfIndividualAttribute != null)
         {
-            RdfIndividualEnumValueAttribute rdfIndividualEnumValueAttribute = null;
-            rdfIndividualEnumValueAttribute = enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttribute(typeof(RdfIndividualEnumValueAttribute)) as RdfIndividualEnumValueAttribute;
-
-            if (rdfIndividualEnumValueAttribute != null)
-                graph.Assert(item.Uri, predicate.UriNode, graph.CreateUriNode(new Uri(rdfIndividualEnumValueAttribute.IndividualValue)));
-            else
-                log.Add($"Unable to retrieve the uri for the enum-Value [{enumValue.ToString()}] of the enum [{enumValue.GetType().Name}].", EnumLogLevel.Warning, LogMsgType.Internal);
+            foreach (Uri individualUri in GetIndividualUrisOfEnumValue(enumValue, log))
+                graph.Assert(item.Uri, predicate.UriNode, graph.CreateUriNode(individualUri));
         }
         else if (conditionalRdfIndividualAttribute != null && predicate != null)
         {
@@ -246,6 +249,44 @@
             else
                 log.Add($"Unable to retrieve the uri for the enum-Value [{enumValue.ToString()}] of the enum [{enumValue.GetType().Name}] of the resolver method.", EnumLogLevel.Warning, LogMsgType.Internal);
         }
+    }
+
+    /// <summary>
+    /// Separator the text of a combined [Flags] enum value places between its member names.
+    /// </summary>
+    private const string EnumMemberSeparator = ", ";
+
+    /// <summary>
+    /// Resolves the RdfIndividualEnumValue URIs of the members an enum value names. The names come
+    /// from the value's own text, which for a combined [Flags] value lists its members. A value that
+    /// no member or combination of members describes has a number as text, matches no field and is
+    /// logged. Members without the attribute are logged and skipped.
+    /// </summary>
+    private static List<Uri> GetIndividualUrisOfEnumValue(object enumValue, Log log)
+    {
+        List<Uri> individualUris = new List<Uri>();
+        Type enumType = enumValue.GetType();
+        string[] memberNames = enumValue.ToString().Split(new[] { EnumMemberSeparator }, StringSplitOptions.None);
+
+        foreach (string memberName in memberNames)
+        {
+            FieldInfo memberField = enumType.GetField(memberName);
+
+            if (memberField == null)
+            {
+                log.Add($"The value [{enumValue.ToString()}] of the enum [{enumType.Name}] does not name a member, so no individual can be written for it.", EnumLogLevel.Warning, LogMsgType.Internal);
+                continue;
+            }
+
+            RdfIndividualEnumValueAttribute rdfIndividualEnumValueAttribute = memberField.GetCustomAttribute(typeof(RdfIndividualEnumValueAttribute)) as RdfIndividualEnumValueAttribute;
+
+            if (rdfIndividualEnumValueAttribute != null)
+                individualUris.Add(new Uri(rdfIndividualEnumValueAttribute.IndividualValue));
+            else
+                log.Add($"Unable to retrieve the uri for the enum-Value [{memberName}] of the enum [{enumType.Name}].", EnumLogLevel.Warning, LogMsgType.Internal);
+        }
+
+        return individualUris;
     }
 
     /// <summary>
